The breeding entry service contract checks register numbers, checks ear tags, searches from temp-herd items and deletes temp-herd items by list only. Code that works on one animal or one temp-herd item must build a one-element list each time, which clutters simple row-level work. Callers should be able to run each of these four operations for a single element, with the same other arguments, and get back the same result type as today. The service contract, its implementations and existing list calls must keep working unchanged. The documentation of each list operation should point to its single-element form.

The four operations I care about here are ExistRegisterNos, ExistEarTagNos, SearchBreederFromTempHerd and DeleteTempHerdItems. Each takes its subject as a list: List<string> for register numbers, List<EntryBreeder> for ear tags, and List<Guid> for the two temp-herd calls. That suits a bulk save or a multi-row selection, but the contract offers nothing for the moment when only one row matters.

The awkwardness is small but real. An entry form probably validates a register number as soon as it is typed, and a user probably removes one temp-herd item as often as several. In both cases the caller holds one value and has to wrap it before it can ask the question. The wrapping says nothing about the work being done, and it gets repeated at every such place.

My first idea is to declare four more operations on the interface itself. I reject it. BreedingEntryService implements this interface, and there is a proxy class that mirrors its operations, so any new abstract member stops both from compiling until they are extended too. It also widens the WCF contract that clients and server share, which is a lot of movement for something that carries no new business rule.

Default bodies inside the interface would avoid breaking the implementers, but they need a recent language version and runtime support, and this is a ServiceContract interface. I do not want to bet on how the service host and the proxy treat a member with a body. Ordinary extension methods work with any compiler that already accepts this file, and WCF never sees them, because they are not members of the contract.

So I put a public static class next to the interface, in the same namespace, with one method per list operation. Any code that names IBreedingEntryService through a using directive gets the methods with no further import. EntryTempHerdDataProvider, for instance, reaches the service through ServiceProviderHelper<IBreedingEntryService>.Instance, and an extension on the interface applies directly to that kind of expression.

Each method builds a list with exactly one element and hands it to the matching list operation, keeping the other arguments in the order the contract already uses. That order deserves care: SearchBreederFromTempHerd takes farmGroupId, farmId and productionUnitId in a row, all of them Guid, so the compiler cannot catch a swap. I keep the parameter names identical to the contract's, so a reader can compare the two signatures at a glance.

The return types stay exactly those of the list operations. It is tempting to have the register number check return a single RegisterNoUse, or a plain bool, but that means opening the BusinessResult and deciding what to do with a business failure or an empty list. The contract says that business failures come back inside the result, and I do not want a convenience method to swallow them. I also cannot tell from the signature whether one number may produce several uses, so returning the list as it comes is the honest choice.

Take a register number "1042". Today, passing the string straight to ExistRegisterNos does not compile, because a string is not a List<string>; the caller has to write new List<string> { "1042" } around it. With the new method, the caller passes productionUnitId and "1042", and ExistRegisterNos receives that same one-element list. What comes back is the same BusinessResult<List<RegisterNoUse>> object, untouched.

Deletion behaves the same way. For a temp-herd item whose id is g, DeleteTempHerdItems today needs a List<Guid> containing g as its fifth argument. The single form takes g itself as the last argument after specificationId, domainId, farmId and productionUnitId, and forwards a list whose only element is g. Nothing else reaches the service, so a single deletion cannot touch more items than the equivalent list call.

On edge cases, I add no checks of my own. A null registerNo or a null breeder becomes a list holding one null, which is what a caller wrapping the value by hand would send today, and Guid.Empty travels through as an ordinary id. How the service answers those values is its own decision and still has to be checked there if it matters. Faults thrown by the underlying call also pass straight through, since nothing here catches them.

The names have to be distinct from the list operations to avoid confusion. I use the singular for the two checks and for the deletion, and SearchBreederFromTempHerdItem for the search, where the list operation's name has no plural to drop. Because they are extensions, they do not show up among the interface members when someone reads the contract, so each list operation gets a short remark pointing to its counterpart. The interface remarks also state that these helpers are not WCF operations, so that nobody looks for them on the wire.

A test can use a fake IBreedingEntryService that records its arguments. For each method it should pin down that the matching list operation is called once, that the list has one element equal to the value given, that every other argument arrives in its proper position, and that the returned object is the very one the fake produced. Giving distinct Guids to farmGroupId, farmId and productionUnitId is what makes the position check worthwhile. A result carrying a business failure should come back as the same instance too.

@@ -11,6 +11,10 @@
     /// failures come back inside the result rather than only as WCF faults. Two kinds of operation
     /// sit here: direct entry operations, and a flow that works on temp-herd items.
     /// </summary>
+    /// <remarks>
+    /// Some list operations have a single-element form in <see cref="BreedingEntryServiceExtensions"/>.
+    /// Those forms call the list operations declared here and are not WCF operations themselves.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     /// <summary>
@@ -46,6 +50,9 @@
         /// </summary>
         /// <param name="productionUnitId">Identifiant de l'UP</param>
         /// <param name="registerNos">Numéro de racaige à vérifier</param>
+        /// <remarks>
+        /// Pour un seul numéro, voir <see cref="BreedingEntryServiceExtensions.ExistRegisterNo"/>.
+        /// </remarks>
         [OperationContract]
         BusinessResult<List<Breeding.RegisterNoUse>> ExistRegisterNos(Guid productionUnitId, List<string> registerNos);
 
@@ -54,6 +61,9 @@
         /// </summary>
         /// <param name="productionUnitId">Identifiant de l'UP</param>
         /// <param name="breeders">Individus à vérifier</param>
+        /// <remarks>
+        /// Pour un seul individu, voir <see cref="BreedingEntryServiceExtensions.ExistEarTagNo"/>.
+        /// </remarks>
         [OperationContract]
         BusinessResult<List<Breeding.EarTagNoUse>> ExistEarTagNos(Guid productionUnitId, List<EntryBreeder> breeders);
 
@@ -105,6 +115,9 @@
         /// <param name="productionUnitId">Identifiant de l'UP</param>
         /// <param name="tempHerdItemIds">Id des temphrdItmes</param>
         /// <param name="today">Date du jour</param>
+        /// <remarks>
+        /// Pour un seul item, voir <see cref="BreedingEntryServiceExtensions.SearchBreederFromTempHerdItem"/>.
+        /// </remarks>
         [OperationContract]
         BusinessResult<EntrySearchBreederResources> SearchBreederFromTempHerd(int specificationId, Guid farmGroupId, Guid farmId, Guid productionUnitId, List<Guid> tempHerdItemIds, DateTime today);
         /// <summary>
@@ -126,6 +139,9 @@
         /// <param name="farmId">Identifiant de l'élevage</param>
         /// <param name="productionUnitId">Identifiant de l'UP</param>
         /// <param name="tempHerdItemsIds">Id des items du tempherd</param>
+        /// <remarks>
+        /// Pour un seul item, voir <see cref="BreedingEntryServiceExtensions.DeleteTempHerdItem"/>.
+        /// </remarks>
         [OperationContract]
         BusinessResult DeleteTempHerdItems(int specificationId, int domainId, Guid farmId, Guid productionUnitId, List<Guid> tempHerdItemsIds);
         #endregion
@@ -141,4 +157,58 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Opérations de <see cref="IBreedingEntryService"/> portant sur un seul élément.
+    /// Elles appellent l'opération par liste correspondante et renvoient son résultat tel quel.
+    /// </summary>
+    public static class BreedingEntryServiceExtensions {
+
+        /// <summary>
+        /// Vérifie si un numéro de racaige existe.
+        /// </summary>
+        /// <param name="service">Service de saisie des entrées</param>
+        /// <param name="productionUnitId">Identifiant de l'UP</param>
+        /// <param name="registerNo">Numéro de racaige à vérifier</param>
+        public static BusinessResult<List<Breeding.RegisterNoUse>> ExistRegisterNo(this IBreedingEntryService service, Guid productionUnitId, string registerNo) {
+            return service.ExistRegisterNos(productionUnitId, new List<string> { registerNo });
+        }
+
+        /// <summary>
+        /// Vérifie si le numéro d'un individu existe.
+        /// </summary>
+        /// <param name="service">Service de saisie des entrées</param>
+        /// <param name="productionUnitId">Identifiant de l'UP</param>
+        /// <param name="breeder">Individu à vérifier</param>
+        public static BusinessResult<List<Breeding.EarTagNoUse>> ExistEarTagNo(this IBreedingEntryService service, Guid productionUnitId, EntryBreeder breeder) {
+            return service.ExistEarTagNos(productionUnitId, new List<EntryBreeder> { breeder });
+        }
+
+        /// <summary>
+        /// Recherche dans le cheptel "historique" à partir d'un seul item du tempherd.
+        /// </summary>
+        /// <param name="service">Service de saisie des entrées</param>
+        /// <param name="specificationId">Identifiant de la spécification</param>
+        /// <param name="farmGroupId">Individu de l'élevage</param>
+        /// <param name="farmId">Identifiant de l'élevage</param>
+        /// <param name="productionUnitId">Identifiant de l'UP</param>
+        /// <param name="tempHerdItemId">Id de l'item du tempherd</param>
+        /// <param name="today">Date du jour</param>
+        public static BusinessResult<EntrySearchBreederResources> SearchBreederFromTempHerdItem(this IBreedingEntryService service, int specificationId, Guid farmGroupId, Guid farmId, Guid productionUnitId, Guid tempHerdItemId, DateTime today) {
+            return service.SearchBreederFromTempHerd(specificationId, farmGroupId, farmId, productionUnitId, new List<Guid> { tempHerdItemId }, today);
+        }
+
+        /// <summary>
+        /// Supression d'un seul item du tempherd.
+        /// </summary>
+        /// <param name="service">Service de saisie des entrées</param>
+        /// <param name="specificationId">Identifiant de la spécification</param>
+        /// <param name="domainId">Identifiant du domaine</param>
+        /// <param name="farmId">Identifiant de l'élevage</param>
+        /// <param name="productionUnitId">Identifiant de l'UP</param>
+        /// <param name="tempHerdItemId">Id de l'item du tempherd</param>
+        public static BusinessResult DeleteTempHerdItem(this IBreedingEntryService service, int specificationId, int domainId, Guid farmId, Guid productionUnitId, Guid tempHerdItemId) {
+            return service.DeleteTempHerdItems(specificationId, domainId, farmId, productionUnitId, new List<Guid> { tempHerdItemId });
+        }
+    }
 }
